Net, tax and gross on a customer summary row always appear as bare numbers with up to five decimals, while money totals carry the currency symbol. Let a report choose to show these row figures as currency too, so both read alike. Existing reports must look the same.

The display text for net, gross and tax on a row always comes from FormattedDecimalToStringIntBetween0And5DP, so a figure has no currency symbol and its number of decimals can vary. The comment at the top of the file says that totals which are neither integers nor discounts are formatted as currency. A money column can therefore show plain numbers in its rows and a currency amount beneath them, and nothing in these lines lets a report choose otherwise.

I want this to be a choice, not a new default, because some reports probably rely on the extra decimals. A settable boolean property, FiguresAsCurrency, starts as false and leaves the constructor alone. The calling code that builds this object from a data access object and a summary item therefore compiles and behaves as before. A third constructor argument would also work, but a bare true at the call site says little about its meaning. The three figures share one rule, so I put the decision in a small private method, FigureText, instead of repeating the condition in each branch.

Take a net of 12.5 and a configured symbol of £. Today the row gives 12.5, judging by the formatter's name, and with the property left false it still does. With the property true, the symbol is put before the two-decimal form, which should give £12.50. A gross of 0.125 keeps its three decimals by default but is cut to two as currency. Rounded rows may then not add up exactly to a displayed total, which is another reason to keep the option off by default. A negative figure has the symbol in front of whatever the formatter returns, so the sign probably follows the symbol.

Percent is not money and stays outside the option. The opening comment describes how the row figures are shown, so it has to mention the choice. A test should pin net, tax and gross with the property untouched and with it true, and confirm that the percent text is identical in both cases.

@@ -2,7 +2,8 @@
  * Supplies report values for one customer summary row, which pairs a customer with net, tax, gross
  * and percent figures. A name is looked up among the customer's fields first, then compared with
  * the four summary figure names. A name that matches neither gives an empty string or null. Net,
- * tax and gross are shown with up to five decimals, and the percent with two. Totals are formatted
+ * tax and gross are shown with up to five decimals, or as currency when FiguresAsCurrency is set,
+ * and the percent with two decimals. Totals are formatted
  * by data kind: truncated integers, discounts with up to five decimals, and everything else as
  * currency.
  */
@@ -26,6 +27,21 @@
 		{
 			this.DataAccess = DataAccess ;
 			this.TheData = Data	;
+		}
+
+		/// <summary>
+		/// true to show net, tax and gross with the currency symbol and two decimals; false, the
+		/// default, shows them as plain numbers with up to five decimals
+		/// </summary>
+		public bool FiguresAsCurrency { get ; set ; }
+
+		// Gives the display text of a net, tax or gross figure. The percent is not money and does
+		// not come through here.
+		private string FigureText(decimal Figure)
+		{
+			if (FiguresAsCurrency)
+				return DataAccess.ControlData.CurrencySymbol + NumericConversions.FormattedDecimalToStringInt2DP(Figure) ;
+			return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(Figure) ;
 		}
 
 		// InterfaceReportColumnData
@@ -71,17 +87,17 @@
 	            	if (Name == DataDictionary.CUSTOMER_NET)
 	            	{
 	            		if (TheData == null)	return "";
-	            		return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(TheData.Net) ;
+	            		return FigureText(TheData.Net) ;
 	            	}
 	            	else if (Name == DataDictionary.CUSTOMER_GROSS)
 	            	{
 	            		if (TheData == null)	return "";
-	            		return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(TheData.Gross) ;
+	            		return FigureText(TheData.Gross) ;
 	            	}	
 	            	else if (Name == DataDictionary.CUSTOMER_TAX)
 	            	{
 	            		if (TheData == null)	return "";
-	            		return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(TheData.Vat) ;
+	            		return FigureText(TheData.Vat) ;
 	            	}	
 	            	else if (Name == DataDictionary.CUSTOMER_PERCENT)
 	            	{
